The pause menu's steering sensitivity slider ignores the car's own tuning on a fresh install. With no saved steering value, the menu reads 0, the slider pushes that up to its minimum, and the car starts with the weakest steering the slider allows instead of the maxSteer it was set up with. Players also have no way back to the car's tuned steering once they have moved the slider.

When nothing is saved, the car's configured steering should be kept and shown. The menu should also offer a reset button that returns the slider to that default and saves it.

On start the menu waits for the end of the first frame and then sets steerSlider.value from PlayerPrefs.GetFloat("MaxSteer"). It copies the slider value into maxSteer on the RacerController found on the Player-tagged object and writes the floored value into steerText. SetSteerSens does the same copy and also saves the slider value under "MaxSteer". This works once a value has been saved. On first launch, or after prefs are cleared, there is no saved value.

The file already knows what GetFloat does with a missing key. The comment in Resume says it returns 0, and the TimeScale handling checks for that 0 and falls back to 2. The steering code has no such check. It writes 0 into the slider. A Unity Slider clamps its value into its range, so the slider lands on minValue. In the example scene setup the range is 10 to 40, so a first-time player gets 10 no matter how the car was tuned. The next line then overwrites the car's maxSteer with that 10, so the tuning in the car's own component is thrown away.

The fix is to treat the car's own maxSteer, as it stands before this menu touches it, as the default. It should be used whenever no preference exists. Start already looks the car up, so I can read racer.maxSteer before overwriting it and keep it in a private field, defaultSteer. Then I use PlayerPrefs.HasKey("MaxSteer") to choose between the saved value and that default.

I use HasKey rather than copying the TimeScale trick of testing for 0. The TimeScale check exists because 0 is a meaningless speed. For steering, HasKey says what I actually mean, which is "nothing saved yet", and it does not depend on the slider's range. A saved value that really is 0 still goes through the slider and gets clamped, exactly as today, so nothing changes for stored data.

The default also makes a reset possible, which the menu lacks. Once a player drags the slider there is no way back to the tuned value except guessing the number. I add a public ResetSteerSens for a button's OnClick. It sets steerSlider.value to defaultSteer and then calls SetSteerSens. SetSteerSens already applies the value to the car, saves it under "MaxSteer" and updates the label, so reset and a normal slider change take the same path and save the same way.

I call SetSteerSens explicitly on purpose. The slider's onValueChanged may well be wired to SetSteerSens in the scene, but that still has to be checked. Even if it is, a Slider only fires the event when the value actually changes. If the slider already sits on the default, setting it again notifies nobody. The explicit call makes the reset work either way, and running SetSteerSens twice only writes the same value twice.

I considered deleting the "MaxSteer" key on reset so the car's default would be used again next load. In practice that comes to the same thing: the next Start would read the car's maxSteer again, and that equals the value I save now. Keeping reset inside SetSteerSens is simpler and leaves one place that writes the preference. The stored format stays a single float under the same key.

Start otherwise works as before. It still waits for end of frame before the lookup, still applies the final slider value to the car, and still writes Mathf.Floor of it into steerText. I keep the racer reference in a local inside Start rather than looking the Player up twice. SetSteerSens keeps its own lookup, so nothing about when the car is found changes.

Take a car whose maxSteer is 25 and a slider from 10 to 40. With no saved value, the current code sets the slider to 0, which clamps to 10; the car gets 10 and the label shows "10". With the new code, the slider is set to 25, the car keeps 25 and the label shows "25". With "MaxSteer" saved as 30, both versions give 30 on slider, car and label. After the player drags to 38 and presses reset, the slider returns to 25, the car gets 25, the saved value becomes 25 and the label reads "25".

There are a few edge cases. If the car's own maxSteer lies outside the slider range, say 50 with a maximum of 40, the slider clamps it to 40, and since the car is then given steerSlider.value it also gets 40. The car and the display stay in agreement, which matches how clamping already behaves for saved values. If ResetSteerSens ran before Start finished its yield, defaultSteer would still be 0 and clamp to the minimum. The button lives on the pause panel, which only shows after Escape, well after the first frame. WaitForEndOfFrame is not affected by timeScale being 0, so pausing early cannot hold it back.

Callers are unaffected. The example program sets the slider and calls SetSteerSens directly, and that method does not change. ScoreManager only sets isFinished. The new field is private, and the new method is an addition.

A test should load the race with "MaxSteer" cleared and check that the car's maxSteer and steerText both match the car's configured value, not the slider minimum. With a saved value, they should match that value. After moving the slider, a reset should restore the default, apply it to the car and store it under "MaxSteer". The header comment, which describes loading and saving the sensitivity, should also mention the fallback and the reset.

@@ -3,7 +3,8 @@
  * restart the scene or load the garage scene, each making an ad call first. Leaving the pause
  * restores Time.timeScale from the saved TimeScale preference, falling back to 2. It also loads
  * and saves the steering sensitivity and applies it to the RacerController on the object tagged
- * Player.
+ * Player, falling back to that car's own maxSteer when nothing is saved, and can reset the
+ * sensitivity to that default.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +30,28 @@
     [HideInInspector]
     public bool isFinished;
 
+    // The car's own maxSteer as found on start, used when no sensitivity is saved and on reset.
+    private float defaultSteer;
+
     IEnumerator Start()
     {
         // Defers the lookup until the end of the first frame, so objects set up during this
         // frame's Start calls can be found.
         yield return new WaitForEndOfFrame();
-        steerSlider.value = PlayerPrefs.GetFloat("MaxSteer");
-        GameObject.FindGameObjectWithTag("Player").GetComponent<RacerController>().maxSteer = steerSlider.value;
+        RacerController racer = GameObject.FindGameObjectWithTag("Player").GetComponent<RacerController>();
+
+        // GetFloat returns 0 for a missing key, which the slider would clamp to its minimum, so
+        // the car's own maxSteer is kept unless a sensitivity has been saved.
+        defaultSteer = racer.maxSteer;
+        if (PlayerPrefs.HasKey("MaxSteer"))
+        {
+            steerSlider.value = PlayerPrefs.GetFloat("MaxSteer");
+        }
+        else
+        {
+            steerSlider.value = defaultSteer;
+        }
+        racer.maxSteer = steerSlider.value;
         steerText.text = Mathf.Floor(steerSlider.value).ToString();
     }
 
@@ -110,4 +126,12 @@
         PlayerPrefs.SetFloat("MaxSteer", steerSlider.value);
         steerText.text = Mathf.Floor(steerSlider.value).ToString();
     }
+
+    public void ResetSteerSens()
+    {
+        // Setting an unchanged value does not raise the slider's event, so the sensitivity is
+        // applied and saved explicitly.
+        steerSlider.value = defaultSteer;
+        SetSteerSens();
+    }
 }
